The timed close of the soundtrack list frames is tracked only by whether its coroutine handle is set, and that handle can go stale. If the object is deactivated halfway through, Unity drops the coroutine without clearing the handle. The translucent frame then stays visible, and every later timed close is ignored until the list is reopened. A plain close also leaves a running timed close going, which hides the translucent frame a second time later.

Every entry point should agree on whether the frames are open, closing or closed. An interrupted timed close should still finish.

Today the viewer has three entry points. OpenFrameImage stops any running close and shows both frames. The plain CloseFrameImage hides both frames at once. CloseFrameImage(float) starts a coroutine that hides the opaque frame, waits listFadeTime plus WaitTime, and then hides the translucent frame. The only record of "a timed close is in progress" is CloseImageCoroutine being non-null. The timed overload returns early while it is set, and the coroutine clears it as its very last statement.

The weakness is that the handle's lifetime and the coroutine's lifetime can come apart. When the GameObject is deactivated, Unity ends its coroutines without running the rest of their bodies. The final statements never run: the half frame's fade setup, Hide, and the reset of CloseImageCoroutine. The handle keeps pointing at a dead coroutine. The translucent frame stays on screen, and CloseFrameImage(float) returns at its guard on every later call. Only OpenFrameImage recovers, because it stops and clears the handle whenever it is set. The list viewer calls both close overloads and OpenFrameImage. A list that is closed with a fade, hidden with its parent, and shown again is therefore a realistic path into this state.

The plain close has a related gap. It sets raycastTarget and hides both frames, but it leaves a running timed close alone. Take listFadeTime 0.5 and a plain close one second into the timed close. Both frames are hidden at one second. At 2.5 seconds the old coroutine wakes up, sets the half frame's fade times to 0.5, and calls Hide again. Until then the handle is still set, so a timed close issued at two seconds is silently dropped. Neither effect is dramatic, but both come from the same cause: no explicit notion of which phase the frames are in.

I am replacing the handle-as-state idea with a small private FrameState with three values: Opened, Closing and Closed. The handle stays, but only as the thing to pass to StopCoroutine. OpenFrameImage sets Opened. The plain close sets Closed. The timed close sets Closing and remembers its fade time. A FinishClose method sets Closed after hiding the translucent frame. The timed overload's guard becomes State == Closing, so repeated calls during a timed close are still ignored. A timed close after a plain close still runs as it does today, because Closed does not block it. That matters: the timed close also sets fade times that a later open uses, so I do not want to change when it runs beyond the broken case. Stopping the coroutine moves into a StopPendingClose helper. Open and the plain close both need it, and so does the disable handling. This avoids three copies of the null check.

For deactivation I considered finishing the close directly in OnDisable. That is risky. UIAutoVisibility probably animates with its own coroutine or tween. Calling Hide on a component under an inactive hierarchy could fail to start it, and the half frame is likely a child of this object. So OnDisable only stops the pending coroutine and drops the handle when State is Closing. The state itself stays Closing. OnEnable then sees Closing and calls FinishClose with the stored fade time, once the object is active and Hide is safe again. The close skips the rest of its wait in that case. I think that is right: the opaque frame is already gone, and an object that was hidden and shown again has no meaningful "two seconds later".

Concretely, suppose CloseFrameImage(0.5f) is called and the object is deactivated after one second. Under the present lines the half frame stays visible forever. CloseImageCoroutine stays non-null, and a later CloseFrameImage(0.5f) does nothing. Under the new lines, OnDisable clears the handle. On reactivation the half frame fades out over 0.5 seconds and State becomes Closed, so the next timed close runs normally. In the second example, a plain close one second into a timed close now stops the coroutine at once. No second Hide arrives at 2.5 seconds, and a timed close at two seconds is accepted.

Edge cases: OnEnable also runs on the very first enable, before Start. State defaults to Opened there, so nothing happens. Start still only turns raycasts off, which matches the Opened default. If OpenFrameImage is called while the object is inactive after an interrupted close, State becomes Opened and OnEnable does nothing. If the plain close is called in that window, State becomes Closed and OnEnable again does nothing. Both outcomes are correct. Disabling just the component, not the GameObject, would normally let the coroutine keep running. It is now stopped and finished on re-enable, which keeps the two paths consistent. A timed close requested while the object is inactive and still Closing is ignored by the guard. Today it would fail to start a coroutine anyway.

The coroutine no longer clears the handle as its last act. It clears it just before FinishClose, so the handle never outlives a live coroutine. The half-frame fade setup and Hide move into FinishClose unchanged, so the normal timed close behaves exactly as before: the opaque frame hides at once, and the translucent frame starts fading listFadeTime plus WaitTime after the call. The header comment's sentence about CloseImageCoroutine becomes false, so I rewrite it to describe State and the deactivation case. The comment in OpenFrameImage still holds and moves with the call. The comment in the timed guard still describes the behaviour.

Nothing public changes. SetFrameButtonAction, OpenFrameImage and both CloseFrameImage overloads keep their signatures. The new field and enum are private and unserialized, so scene data and the example scene builder are unaffected.

A play-mode test should pin down three things. First, deactivating during a timed close and reactivating leaves the half frame hidden, and a following timed close starts a new coroutine. Second, a plain close during a timed close stops it, so the half frame's fade times are not touched afterwards. Third, repeated timed closes while closing are still ignored, and a reopen still cancels a pending close.

@@ -3,7 +3,8 @@
  * frame button take clicks only while the frames are being hidden or are hidden. Opening stops any
  * pending timed close and shows both frames. The plain close hides both at once. The timed close
  * hides the opaque frame, waits for its fade plus WaitTime, then hides the translucent frame.
- * CloseImageCoroutine is non-null while a timed close is running.
+ * State tells which of these phases the frames are in. An open or a plain close cancels a running
+ * timed close, and a timed close cut short by deactivation is finished when the object is enabled.
  */
 using System.Collections;
 
@@ -23,6 +24,15 @@
         [SerializeField] private UIAutoVisibility listFullFrameVisibility; // 全画面不透明の枠装飾
         [SerializeField] private UIAutoVisibility listHalfFrameVisibility; // 半透明の枠装飾
 
+        private enum FrameState
+        {
+            Opened,  // both frames shown
+            Closing, // opaque frame hidden, translucent frame waiting to be hidden
+            Closed,  // both frames hidden
+        }
+
+        private FrameState State { get; set; } = FrameState.Opened;
+        private float closingFadeTime; // fade time of the running or interrupted timed close
         private Coroutine CloseImageCoroutine { get; set; }
 
         private const float WaitTime = 2.0f; // Half And Fullに移行するまでの時間
@@ -33,6 +43,37 @@
             this.frameButton.image.raycastTarget = false;
         }
 
+        private void OnDisable()
+        {
+            if (this.State != FrameState.Closing)
+            {
+                return;
+            }
+
+            // Deactivation ends coroutines without running their last step, so the handle is
+            // dropped here and the close is finished once the object is active again.
+            this.StopPendingClose();
+        }
+
+        private void OnEnable()
+        {
+            if (this.State == FrameState.Closing)
+            {
+                this.FinishClose(this.closingFadeTime);
+            }
+        }
+
+        private void StopPendingClose()
+        {
+            if (this.CloseImageCoroutine == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.CloseImageCoroutine);
+            this.CloseImageCoroutine = null;
+        }
+
         public void SetFrameButtonAction(Action buttonAction)
         {
             this.frameButton.onClick.AddListener(() => { buttonAction.Invoke(); });
@@ -41,14 +82,11 @@
         // 枠画像表示
         public void OpenFrameImage()
         {
-            if (this.CloseImageCoroutine != null)
-            {
-                // Stopping the pending close here keeps it from hiding the translucent frame after
-                // the list was reopened.
-                this.StopCoroutine(this.CloseImageCoroutine);
-                this.CloseImageCoroutine = null;
-            }
+            // Stopping the pending close here keeps it from hiding the translucent frame after
+            // the list was reopened.
+            this.StopPendingClose();
 
+            this.State = FrameState.Opened;
             this.frameButton.image.raycastTarget = false;
             this.listFullFrameVisibility.Show();
             this.listHalfFrameVisibility.Show();
@@ -57,6 +95,11 @@
         // 枠画像非表示
         public void CloseFrameImage()
         {
+            // Otherwise a running timed close would hide the translucent frame again later, with
+            // the list's fade time, and keep later timed closes waiting for it.
+            this.StopPendingClose();
+
+            this.State = FrameState.Closed;
             this.frameButton.image.raycastTarget = true;
             this.listFullFrameVisibility.Hide();
             this.listHalfFrameVisibility.Hide();
@@ -65,12 +108,14 @@
         // 枠画像を非表示
         public void CloseFrameImage(float listFadeTime)
         {
-            if (this.CloseImageCoroutine != null)
+            if (this.State == FrameState.Closing)
             {
                 // Repeated calls during a timed close are ignored, so its timing is not restarted.
                 return;
             }
 
+            this.State = FrameState.Closing;
+            this.closingFadeTime = listFadeTime;
             this.CloseImageCoroutine = this.StartCoroutine(this.CloseFrameImageCoroutine(listFadeTime));
         }
 
@@ -86,12 +131,18 @@
 
             yield return new WaitForSeconds(WaitTime);
 
+            // The coroutine ends here, so no handle is left for an open or a close to stop.
+            this.CloseImageCoroutine = null;
+            this.FinishClose(listFadeTime);
+        }
+
+        // Hides the translucent frame and ends the timed close.
+        private void FinishClose(float listFadeTime)
+        {
             this.listHalfFrameVisibility.SetFadeInTime(listFadeTime);
             this.listHalfFrameVisibility.SetFadeOutTime(listFadeTime);
             this.listHalfFrameVisibility.Hide();
-
-            // Cleared at the end so that a later timed close can start.
-            this.CloseImageCoroutine = null;
+            this.State = FrameState.Closed;
         }
     }
 }
